A login result carries the server's time, but that value is frozen at the moment the server saved the result. A client whose clock runs ahead or behind has no way to learn by how much, or to tell what time it is on the server a while after login. Let a loaded login result report how far the server's clock is from the local one, and give the server's time as of now. A result that was never loaded, or has been saved again since, should report no difference. The stored layout and timeOfServer itself must stay as they are.

When a login result is saved, timeOfServer is set from AppTimeZone.getCurrentUTC().toLong(false) and written as a long. When it is loaded, the same long is read back into the public field and nothing more happens to it. So the receiving side gets one instant on the server's clock, and that instant starts to age as soon as it arrives.

That number is only useful to a client if it is paired with what the local clock said at the same moment. The pairing can only be made well inside load, right after the value is read. A caller that compares later, after other login work, counts its own delay as clock difference. The workflow manager already takes session, serverVersions and highForOID from the result after login, so any comparison made there comes later than it needs to. Taking the reading in load gives every caller the same figure.

I keep the difference itself, as server minus local, rather than the local time of receipt. Since timeOfServer is a public field that anyone can assign, a stored receipt time would make the reported difference shift whenever somebody wrote to that field, even on an object that was never loaded. A stored difference starts at zero, which is the right answer for an object built on the machine that uses it. The field is private because only load and save have grounds to change it.

Take a server value of 1000000 and a local clock showing 1000300 when the result is loaded. Today the client ends up with timeOfServer at 1000000 and no more. With the change it still has 1000000 there, and the offset is -300. When the local clock reaches 1005300, timeOfServer is still 1000000, while the estimate of the server's time comes out as 1005000.

Saving needs care too. It overwrites timeOfServer with the local clock's current value, so an offset left from an earlier load would then describe a value the object no longer holds. If the result above is saved when the local clock says 1006000, timeOfServer becomes 1006000 and the offset has to go back to zero. I reset it right beside the assignment, before writeLong, so the two still agree if the write fails. In load the order works the same way: the offset is computed only once the long has been read, so a failure before that leaves both at their earlier values.

The offset is not written to the stream. It only has meaning on the machine that measured it, and an extra value would change a layout that the other side reads. The sequence of reads and writes therefore stays as it is. The one new thing load does is ask AppTimeZone for the current time, which save already does in the same form. I should still check that this call gives the plain local clock on a client, and is not adjusted there by some other means.

There are limits that belong in the comments. The server's value is taken before the data travels, so the transfer time makes the server look slightly behind, and the estimate is low by that much. If the user changes the local clock after login, the offset is stale until the next load. The subtraction also assumes that toLong(false) gives an evenly running count, not packed date digits. It is probably a count, but that has to be confirmed before this goes in. I describe the result as being in the units of timeOfServer and name no unit.

A test should load a result whose stored time is a known distance from the local clock and expect the offset to match within a small tolerance, with one case ahead and one behind. It should check that timeOfServer is exactly the stored value, that a new object reports zero, and that a loaded object reports zero once it has been saved. A last case compares the saved output with today's sequence of values, to pin the layout.

@@ -44,6 +44,10 @@
 			session = new com.hp.ifc.wf.AppSession();
 			session.load(iads);
 			timeOfServer = iads.readLong();
+
+			// The local clock is read straight after the server's value, so that no later work of
+			// the caller is counted as a difference between the clocks.
+			clockOffset = timeOfServer - com.hp.ifc.sys.AppTimeZone.getCurrentUTC().toLong(false);
 		}
 		
 		/// <summary>
@@ -61,6 +65,9 @@
             // Saving overwrites timeOfServer with the current UTC time, so the written value is
             // the moment of saving, not any value set earlier.
             timeOfServer = com.hp.ifc.sys.AppTimeZone.getCurrentUTC().toLong(false);
+            // The new value comes from the local clock, so an offset measured by an earlier load
+            // no longer applies.
+            clockOffset = 0;
             iads.writeLong(timeOfServer);
 		}
 		
@@ -68,6 +75,30 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Returns how far the server's clock was ahead of the local clock when this result was
+		/// loaded, in the units of timeOfServer.  The value is negative if the server was behind.
+		/// It is 0 if this result was never loaded, or was saved since it was loaded.
+		/// </summary>
+		/// <remarks>
+		/// The time taken to transfer the result is included, which makes the server look behind
+		/// by that amount.
+		/// </remarks>
+		public virtual long getClockOffset()
+		{
+			return clockOffset;
+		}
+
+		/// <summary>
+		/// Returns the present time on the server as estimated from the local clock, in the units
+		/// of timeOfServer.  The estimate is off if the local clock was changed after the load.
+		/// </summary>
+		public virtual long getEstimatedServerTime()
+		{
+			return com.hp.ifc.sys.AppTimeZone.getCurrentUTC().toLong(false) + clockOffset;
+		}
+
 		/// <summary> Public revision string</summary>
 		public const string REVISION = "$Revision: 25 $";
 
@@ -77,6 +108,10 @@
 		// Server time when the login result was formed
 		public long timeOfServer;
 
+		// Server time minus local time, measured by load.  Only valid on this machine, so it is
+		// not part of the saved layout.
+		private long clockOffset;
+
 		public com.hp.ifc.util.AppHashTable serverVersions;
 		public com.hp.ifc.wf.AppSession session;
 	}
